When a list page loads rows, the user gets no sign of what is happening. While a fetch runs the grid just sits there, and a failed one is only logged. The old rows then pass for the new result, or a half-loaded list looks complete. After a failed reload, further pages can even be added to the old rows.

Below the grid, users should see whether rows are loading, how many of the total are loaded, that none were found, or that loading failed, with a way to retry. After a failed reload, no further pages may load until a reload succeeds.

The present code knows everything a user would want to know and keeps it to itself. `_totalCount` holds how many rows match, `_items.Count` holds how many are in the grid, and `_loading` says whether a fetch is under way. None of the three reaches the screen, because `Content` is the grid alone and nothing else is drawn.

The failure branches are where this hurts most. Both continuations, the one in `Refresh` and the one in `loadNextPage`, set `_loading` to false, pass the base exception to `Logger.Error` and return. The grid is left exactly as it was. After a failed reload it still holds the rows of the previous one, and somebody who has just changed a search filter reads them as the answer to the new search.

There is a second, quieter fault behind the first. Once a reload has failed, `_loading` is false, `_items` is the old collection and `_totalCount` is the old total. The guard in `loadNextPage` checks `_loading`, `_disposed` and `_items.Count >= _totalCount`, so it lets the next fetch through. That fetch goes to the provider, which probably answers with the filter in force by then, and its rows are appended to rows fetched under the old one.

Take a page size of 100, which is what the warehouses page passes, and 250 matching rows with the first 100 loaded. The second page fails. Under the present lines the user sees 100 rows and nothing else, and the only trace is in the log. With the new lines the text under the grid reads "The next rows could not be loaded; 100 of 250 rows shown." and a Retry button stands next to it. Pressing it asks again for 100 rows from index 100, and when they arrive the text becomes "200 of 250 rows loaded".

Now take the same 100 of 250 rows and let a reload with another filter fail. Today the guard compares 100 with 250 and goes on to fetch from index 100. If the new filter matches 180 rows, the provider probably returns 80 of them, and the grid ends up with 100 rows of one search followed by 80 of another. With the new guard `loadNextPage` returns at once while the last reload stands as failed, and the text says that the rows shown are from before.

A boolean cannot carry this, since false covers never asked, loaded, reload failed and page failed alike. I could add more booleans beside `_loading`, but then combinations that make no sense become possible and every exit has to reset several of them. I replace the field with one private enum of five values, and I let a single method, `setState`, write it. The text and the button are derived there, so no path can change the state and forget the display.

I also consider raising an event and leaving the display to each page. Many pages own a repeater, and each would have to build the same line and the same button, while those that did not would stay silent. The repeater already owns the counts and both fetches, so the display belongs to it, and no page has to do anything to get it. For the same reason I do not pop up a message box on failure: a page fetch is set off by scrolling, and a dialog in the middle of that would be a nuisance.

The layout needs care. `Content` becomes a `DockPanel` with a footer docked at the bottom and the grid added last, so the grid fills the height that remains and still scrolls within it. A `StackPanel` around both would give the grid unlimited height, and it would then lay out all its rows without ever scrolling, which would defeat the paging. The double click and selection handlers are attached to `_grid` itself, so clicks in the footer do not reach them.

The less obvious trap is the height of the footer. If the button were collapsed until a failure, the footer could grow when it appears, and the grid would shrink. That probably raises a scroll event with the end of the list still in view, which would fetch the next page again, fail again, and go round for as long as the server is down. So the button is `Hidden` rather than `Collapsed`: it keeps its place and the footer keeps one height in every state. I put a comment there, because it looks like something to tidy up.

The order inside the successful branch of `Refresh` matters too. Assigning `_grid.ItemsSource` can drop the current row and so run the pages' selection handlers synchronously, and one of them may call `Refresh`. Today `_loading` is already false before that assignment, so a nested call leaves it true as it should. I keep that property by setting the loaded state after `_items` and `_totalCount` have their new values but before the grid gets the collection. In `Clear` the state is likewise set before the totals and the rows go, and the text for the empty state uses no counts.

For a later page, the state is set after the rows are appended, because the text reads `_items.Count`. A short page still lowers `_totalCount` first, so if 250 were announced and the second page brings only 37 rows, the line says "137 of 137 rows loaded" and agrees with the point where loading stops. A total of zero gives "No rows found", which also tells an empty result from a grid that has not been asked yet.

Threads need no new handling. The items page calls `Refresh` from inside a `Task.Run`, so the controls must not be touched on the calling thread; the state is set next to the generation counter, where fields are by their own comment used on the UI thread only. The continuations run on the scheduler taken from that thread. Results of an older generation return before they reach any state, so a superseded fetch that fails late cannot put an error over a newer reload.

Retry picks its action from the state: a failed reload runs `Refresh` again and a failed page runs `loadNextPage`. A quick second click finds the state at loading and does nothing. After disposal both methods return early. I leave scrolling as a way to repeat a failed page, since the guard allows it today and there is no reason to take it away; only the failed reload blocks it. No public member changes its signature.

A test needs a provider that can be told to fail, and a running dispatcher. It should pin down that a failed second page leaves the 100 rows and shows the button, that a retry appends from index 100 with no row twice, and that after a failed reload no range fetch happens until a reload succeeds. It should also check that clearing during a fetch leaves an empty text, and that a failing provider is asked once per attempt, which guards the footer height.

@@ -75,7 +75,32 @@
         /// </summary>
         private int _generation;
 
-        private bool _loading;
+        private enum LoadState
+        {
+            /// <summary>Nothing has been asked for yet, or the grid was cleared.</summary>
+            Empty,
+
+            /// <summary>The count or a page is being fetched.</summary>
+            Loading,
+
+            /// <summary>The last fetch succeeded; there may still be pages to come.</summary>
+            Loaded,
+
+            /// <summary>The last Refresh failed: the rows shown are those from before it.</summary>
+            RefreshFailed,
+
+            /// <summary>The page after the last loaded row could not be fetched.</summary>
+            PageFailed
+        }
+
+        /// <summary>
+        /// Where the last fetch stands. Written by setState only, which keeps the line below the
+        /// grid in step with it.
+        /// </summary>
+        private LoadState _state = LoadState.Empty;
+
+        private readonly TextBlock _statusText;
+        private readonly Button _retryButton;
         private bool _disposed;
 
         #endregion Members
@@ -102,7 +127,23 @@
             _grid.MouseDoubleClick += (sender, e) => OnMouseDoubleClick?.Invoke(_grid, e);
             _grid.SelectionChanged += (sender, e) => OnSelectionChanged?.Invoke(_grid, e);
 
-            Content = _grid;
+            _statusText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 8, 0) };
+            // Hidden, not collapsed: the footer must have the same height in every state. If it grew
+            // on a failure, the grid would shrink, scroll and fetch the failed page again at once.
+            _retryButton = new Button { Content = "Retry", Padding = new Thickness(8, 2, 8, 2), Visibility = Visibility.Hidden };
+            _retryButton.Click += retryClick;
+
+            StackPanel footer = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 4) };
+            footer.Children.Add(_statusText);
+            footer.Children.Add(_retryButton);
+
+            // The grid comes last, so that it fills the height left and scrolls within it.
+            DockPanel layout = new DockPanel();
+            DockPanel.SetDock(footer, Dock.Bottom);
+            layout.Children.Add(footer);
+            layout.Children.Add(_grid);
+
+            Content = layout;
             Loaded += repeaterLoaded;
         }
 
@@ -134,7 +175,7 @@
                 return;
 
             int generation = ++_generation;
-            _loading = true;
+            setState(LoadState.Loading);
 
             IItemsProvider<T> provider = _provider;
             int pageSize = _pageSize;
@@ -148,15 +189,17 @@
                 if (generation != _generation)
                     return;
 
-                _loading = false;
                 if (t.IsFaulted)
                 {
+                    setState(LoadState.RefreshFailed);
                     Logger.Error(t.Exception.GetBaseException());
                     return;
                 }
 
                 _totalCount = t.Result.Count;
                 _items = new ObservableCollection<T>(t.Result.Rows ?? new List<T>());
+                // Before the grid gets the rows: a selection handler may call Refresh, whose state must stand.
+                setState(LoadState.Loaded);
                 _grid.ItemsSource = _items;
                 loadMoreAfterLayout();
             }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -168,7 +211,7 @@
         public void Clear()
         {
             _generation++;
-            _loading = false;
+            setState(LoadState.Empty);
             _totalCount = 0;
             _items.Clear();
         }
@@ -276,14 +319,54 @@
         }
 
         /// <summary>
-        /// Fetches the page after the last loaded row and appends it.
+        /// Sets where the last fetch stands and shows it in the line below the grid.
+        /// </summary>
+        private void setState(LoadState state)
+        {
+            _state = state;
+            _statusText.Text = getStatusText();
+            _retryButton.Visibility = state == LoadState.RefreshFailed || state == LoadState.PageFailed
+                ? Visibility.Visible
+                : Visibility.Hidden;
+        }
+
+        private string getStatusText()
+        {
+            switch (_state)
+            {
+                case LoadState.Loading:
+                    return "Loading...";
+                case LoadState.Loaded:
+                    return _totalCount == 0 ? "No rows found" : $"{_items.Count} of {_totalCount} rows loaded";
+                case LoadState.RefreshFailed:
+                    return _items.Count == 0
+                        ? "The list could not be loaded."
+                        : "The list could not be loaded; the rows shown are from before.";
+                case LoadState.PageFailed:
+                    return $"The next rows could not be loaded; {_items.Count} of {_totalCount} rows shown.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void retryClick(object sender, RoutedEventArgs e)
+        {
+            if (_state == LoadState.RefreshFailed)
+                Refresh();
+            else if (_state == LoadState.PageFailed)
+                loadNextPage();
+        }
+
+        /// <summary>
+        /// Fetches the page after the last loaded row and appends it. Not after a failed Refresh:
+        /// the rows shown may then belong to another filter than the page would.
         /// </summary>
         private void loadNextPage()
         {
-            if (_loading || _disposed || _items.Count >= _totalCount)
+            if (_state == LoadState.Loading || _state == LoadState.RefreshFailed || _disposed || _items.Count >= _totalCount)
                 return;
 
-            _loading = true;
+            setState(LoadState.Loading);
             int generation = _generation;
             int startIndex = _items.Count;
             int count = Math.Min(_pageSize, _totalCount - startIndex);
@@ -294,9 +377,9 @@
                 if (generation != _generation)
                     return;
 
-                _loading = false;
                 if (t.IsFaulted)
                 {
+                    setState(LoadState.PageFailed);
                     Logger.Error(t.Exception.GetBaseException());
                     return;
                 }
@@ -309,6 +392,8 @@
                 foreach (T row in rows)
                     _items.Add(row);
 
+                setState(LoadState.Loaded);
+
                 loadMoreAfterLayout();
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
